When a wave quest run finishes, the scene controller works out how it ended twice: once right after the run, where every non-battle result becomes the same exit, and again after the scene is destroyed, by asking the wave logic the same questions in a different order. The two readings can drift apart, and the flow is hard to follow. The outcome should be settled once and everything afterwards should follow it. Destinations, priorities between outcomes, recovery behaviour and loading screen handling must stay as they are, and existing phase values must keep their numbers.

The Quest case of the loop in Exec runs the wave logic and then sorts the result into m_CurrentPhase. A start error gives Exit, a clear gives Exit, an encounter gives Battle, and anything else gives Exit again. Three of the four branches store the same value, so by the time the loop moves on, the reason for leaving is already lost.

The code after the loop therefore has to recover that reason. It reads m_Main.DlcUpdate, then m_Main.StartQuestError, then calls m_Main.checkClear() a second time. That is the root of the awkwardness: the phase records that the scene leaves but not why, so the why is derived again from a wave object whose scene has since been destroyed.

The two derivations are also not the same list. The first never looks at DlcUpdate, while the second puts it at the top. Neither place states the complete priority, and someone adding an outcome has to change both and keep them consistent. If checkClear() ever answers differently on the second call, a run accepted as a clear can leave by another door. I do not claim that it does so today, since its body still has to be checked, but the structure permits it.

I want one judgement, made directly after execute() returns, whose answer is specific enough to pick the way out. The natural carrier is m_CurrentPhase, because the comment in the loop already says it keeps the outcome for the code after the loop. I give ePhase three further values, ExitDlcUpdate, ExitStartError and ExitClear, and let Exit stand for the ordinary return home.

A second enum for the exit reason is the obvious alternative. It would leave two fields describing one fact, with combinations such as Battle plus a clear reason that mean nothing. Storing the booleans instead would freeze the answers but still leave the priority to be spelled out after the loop. Extending the existing phase avoids both. The enum is public, so the new values go after Exit: Continue stays 0 and Quest, Battle and Exit stay 1, 2 and 3. Other classes such as cSceneControllerFieldMain have phase enums of their own, which this does not touch.

The judgement has to preserve a subtle point. An encounter wins over a DLC update today, because the first sorting chooses Battle without consulting DlcUpdate and the second only happens when the phase is not Battle. So judgePhase tests for the battle first, provided there is no start error and no clear, and only then hands over to judgeExitPhase, which ranks DLC update, start error, clear and ordinary exit in the order used after the loop now.

Take a run where StartQuestError and DlcUpdate are both true. Today the loop stores Exit, and after the loop the DlcUpdate test comes first, so the loading screen is closed and the DLC route is taken. With the new code, clear is false because of the start error, the battle test fails for the same reason, and judgeExitPhase returns ExitDlcUpdate. The same route is taken, but the phase now says so.

Take next a run with neither flag set where checkClear() returns true. Today that call happens in the loop, gives Exit, and is repeated after it before the clear branch is entered. With the new code it happens once, the phase becomes ExitClear, and the clear branch compares against that value. The branch body, with its changeQuestSequence() check, is left alone. If checkClear() is false and checkEncount() is true, both versions give Battle.

One edge case needs care. The loop condition is !IsDestroy, so if the scene is destroyed before the first pass, the Quest case never runs and m_CurrentPhase is still Quest afterwards. Present code then falls into the non-battle side and asks its questions there. If I only compared phases, a pending clear or a start error would silently turn into an ordinary exit. So after the hide wait I judge the exit when the phase is still Quest, using judgeExitPhase directly. That cannot produce Battle, which matches what happens now.

Destruction during execute() needs nothing extra. The judgement still follows in the same pass, and the loop then stops with the phase already set. In the normal case the next pass goes through Battle or the default label, and the new exit values all reach default, which destroys the scene exactly as Exit does. Only the comment there has to change, because it speaks of two phases.

The start error route is the other piece I want out of the middle of Exec. It waits for a home-side asset cache, releases it, chooses between the caller scene and HomeMain, sets NeedRecovery, and then changes scene. Buried in a chain of outcome tests, it hides how simple the dispatch really is. It becomes returnToQuestCaller, with the scene choice in selectCallerScene. If GetCallerSceneName() gives an empty string, the result is still "HomeMain" and NeedRecovery is not touched; any other name is returned as it stands with NeedRecovery set to true.

I keep the cache wait and the scene change inside one coroutine rather than waiting on a separate coroutine for the cache. A nested wait placed before NextScene could delay the scene request even when the cache is already loaded. As arranged, NextScene and ShowLoading(false) run in the same order and directly after the release, as they do now. Exec itself may finish slightly later on this route, but nothing in it follows the start error branch, so I accept that.

The DLC branch stays inline. It ends Exec with yield break, and moving it into a nested coroutine would need an extra signal to stop the outer one. Only its condition changes, to the phase. I also leave the battle request alone, since its test against ePhase.Battle is already the kind of comparison I want everywhere.

A test should pin the whole ranking with a stand-in wave object: start error alone, DLC update alone, both together, clear, encounter, encounter with DLC update, and none of these. It should also check that a normal run asks checkClear() at most once, that a scene destroyed before its first pass still honours a clear but never starts a battle, and that the start error route sets NeedRecovery only when there is a caller scene. Whether the controller can be driven that way without the engine is probably the harder question, so a manual pass through each exit is a reasonable fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave-mode quest. Load shows the loading screen, makes sure the UI_Over root exists and
  * creates a cFieldWaveMain. Exec loads field data if needed, runs the wave logic once and turns
- * the outcome into Battle or Exit; the scene is destroyed on the next pass, which ends the loop.
+ * the outcome into one phase, Battle or an exit phase, which alone picks the way out; the scene
+ * is destroyed on the next pass, which ends the loop.
  * Afterwards it starts a solo wave battle, aborts on a DLC version mismatch, or returns to the
  * quest caller, FieldResult or the home scene. Every path except the battle closes the loading
  * screen.
@@ -32,7 +33,14 @@
 					
 					Quest,
 					Battle,
+					// An ordinary exit, back to the home scene.
 					Exit,
+
+					// Exits with a way out of their own. They come last so that the values above
+					// keep their numbers.
+					ExitDlcUpdate,
+					ExitStartError,
+					ExitClear,
 				}
 				
 	//====================================================================================================
@@ -41,6 +49,8 @@
 	            /// <summary>
 	            /// 展開フェーズ
 	            /// </summary>
+	            // Stays Quest until the outcome of the run is judged; from then on it is the only
+	            // record of how the scene is left.
 	            ePhase	m_CurrentPhase = ePhase.Quest;
 	            
 	            cFieldWaveMain m_Main = null;
@@ -108,6 +118,44 @@
 	            }
 	
 	            /// <summary>
+	            /// 実行結果から次のフェーズを決める
+	            /// </summary>
+	            private ePhase judgePhase()
+	            {
+	                // A quest start error takes priority over clear, and clear over an encounter.
+	                bool	clear = !m_Main.StartQuestError && m_Main.checkClear();
+
+	                // An encounter goes to battle even when a DLC update is pending; the update
+	                // only matters to the exits.
+	                if (!m_Main.StartQuestError && !clear && m_Main.checkEncount())
+	                {
+	                    return ePhase.Battle;
+	                }
+
+	                return judgeExitPhase(clear);
+	            }
+	
+	            /// <summary>
+	            /// 終了フェーズの種類を決める
+	            /// </summary>
+	            private ePhase judgeExitPhase(bool clear)
+	            {
+	                // The order is the priority: a DLC update hides a start error, and a start
+	                // error hides a clear.
+	                if (m_Main.DlcUpdate)
+	                {
+	                    return ePhase.ExitDlcUpdate;
+	                }
+
+	                if (m_Main.StartQuestError)
+	                {
+	                    return ePhase.ExitStartError;
+	                }
+
+	                return clear ? ePhase.ExitClear : ePhase.Exit;
+	            }
+	
+	            /// <summary>
 	            /// 実行
 	            /// </summary>
 	            public override System.Collections.IEnumerator Exec()
@@ -140,30 +188,14 @@
 		                switch (m_CurrentPhase)
 		                {
 		                    case ePhase.Quest:
-		                        // A quest start error takes priority over clear and encounter; any
-		                        // outcome other than an encounter exits.
+		                        // The outcome is judged once, right after the run; the code after the
+		                        // loop only reads m_CurrentPhase.
 		                        yield return cGameManager.StartCoroutine(m_Main.execute());
 
-								// クエスト受注チェック
-								if(m_Main.StartQuestError)
-								{
-									m_CurrentPhase = ePhase.Exit;
-								}
-								else if (m_Main.checkClear())
-		                        {
-		                            m_CurrentPhase = ePhase.Exit;
-		                        }
-		                        else if (m_Main.checkEncount())
-		                        {
-		                            m_CurrentPhase = ePhase.Battle;
-		                        }
-		                        else
-		                        {
-		                            m_CurrentPhase = ePhase.Exit;
-		                        }
+								m_CurrentPhase = judgePhase();
 		                        break;
 		
-		                    // Battle and Exit both destroy the scene, which ends the loop at its
+		                    // Battle and every exit phase destroy the scene, which ends the loop at its
 		                    // next check; m_CurrentPhase keeps the outcome for the code after the
 		                    // loop.
 		                    case ePhase.Battle:
@@ -183,6 +215,13 @@
 		                yield return null;
 		            }
 		
+                    // A scene destroyed before its first pass never ran the quest. The phase is
+                    // still Quest then, and only an exit can be judged.
+                    if (m_CurrentPhase == ePhase.Quest)
+                    {
+                        m_CurrentPhase = judgeExitPhase(m_Main.checkClear());
+                    }
+
                     // The battle is requested in solo mode with the Wave flag, through the
                     // overload that takes no scene mode.
                     if (m_CurrentPhase == ePhase.Battle)
@@ -194,7 +233,7 @@
 	                {
 	         			// A DLC update closes the loading screen before showing the error dialog,
 	         			// then aborts.
-	         			if(m_Main.DlcUpdate)
+	         			if (m_CurrentPhase == ePhase.ExitDlcUpdate)
 						{
 							GenericUI.ShowLoading(false);
 							
@@ -205,35 +244,10 @@
 							yield break;
 						}
 						// クエスト受注エラー
-						if (m_Main.StartQuestError) {
-							// A home-side cache still loading is awaited before release. The quest
-							// caller scene is then used with NeedRecovery set, or HomeMain when
-							// there is no caller.
-							if (cFieldAssetCacheFromHome.exists()) {
-								cFieldAssetCacheFromHome	cacheHome = cFieldAssetCacheFromHome.get();
-								
-								while (cacheHome != null && (cacheHome.Cached && !cacheHome.loadEnd)) {
-									yield return null;
-								}
-								
-								cFieldAssetCacheFromHome.release();
-							}
-
-							cQuestEntryResultParam	result = ParamManager.QuestEntryResult;
-
-							string	nextScene = result.GetCallerSceneName();
-							
-							if (string.IsNullOrEmpty(nextScene)) {
-								nextScene = "HomeMain";
-							}
-							else {
-								result.NeedRecovery = true;
-							}
-
-							SceneManager.NextScene(nextScene);
-							GenericUI.ShowLoading(false);
+						if (m_CurrentPhase == ePhase.ExitStartError) {
+							yield return cGameManager.StartCoroutine(returnToQuestCaller());
 						}
-                        else if (m_Main.checkClear())
+                        else if (m_CurrentPhase == ePhase.ExitClear)
 	                    {
 	                        // A clear goes to FieldResult unless changeQuestSequence takes over.
 	                        if (!cGameManager.GetInstance().ParamManager.changeQuestSequence())
@@ -258,6 +272,49 @@
 	            }
 	
 	            /// <summary>
+	            /// クエスト受注エラー時に呼び出し元のシーンへ戻る
+	            /// </summary>
+	            private System.Collections.IEnumerator returnToQuestCaller()
+	            {
+	                // A home-side cache still loading is awaited before release. The wait and the
+	                // scene change share this coroutine, so a loaded cache costs no extra frame.
+	                if (cFieldAssetCacheFromHome.exists())
+	                {
+	                    cFieldAssetCacheFromHome	cacheHome = cFieldAssetCacheFromHome.get();
+
+	                    while (cacheHome != null && (cacheHome.Cached && !cacheHome.loadEnd))
+	                    {
+	                        yield return null;
+	                    }
+
+	                    cFieldAssetCacheFromHome.release();
+	                }
+
+	                SceneManager.NextScene(selectCallerScene());
+	                GenericUI.ShowLoading(false);
+	            }
+	
+	            /// <summary>
+	            /// クエスト受注エラー時の戻り先シーン名を決める
+	            /// </summary>
+	            private string selectCallerScene()
+	            {
+	                cQuestEntryResultParam	result = ParamManager.QuestEntryResult;
+
+	                string	callerScene = result.GetCallerSceneName();
+
+	                // Without a caller there is nothing to recover, so HomeMain is used as is.
+	                if (string.IsNullOrEmpty(callerScene))
+	                {
+	                    return "HomeMain";
+	                }
+
+	                result.NeedRecovery = true;
+
+	                return callerScene;
+	            }
+	
+	            /// <summary>
 	            /// 表示開始待機
 	            /// </summary>
 	            protected override bool IsFirstShowWait()
